A text service that implements ITfPropertyStore receives dwFlags in OnTextUpdated as a bare uint, and nothing says what the bits mean. Implementers must hard-code a magic number to recognise a correction, such as a spelling fix, that leaves the text's meaning intact. Give them a named, documented way to recognise that case, without breaking existing implementations of the interface.

OnTextUpdated hands the store three things: dwFlags, the new range, and pfAccept to fill in. The comment explains pfAccept and its marshalling, but it does not mention dwFlags, and the signature only says uint. That argument matters for the decision, because the Windows TSF headers define TF_TU_CORRECTION, with the value 1, for an edit that corrects the text without changing its meaning. A store holding, say, a reading or a language tag can normally survive such an edit, whereas it may have to reject an arbitrary one. Today an author has to know the header value and write the literal.

The obvious typed solution is a flags enum as the parameter type. With uint underneath it would marshal identically, but any class that implements the interface with a uint parameter would stop compiling, so I leave the signature alone. An enum beside an unchanged uint parameter would force a cast at each test. I therefore prefer a small static class, TfTextUpdatedFlags, with a uint constant called Correction and an IsCorrection method that takes dwFlags exactly as it arrives. It stays outside the interface because ComImport describes a fixed vtable, and an extra member there would shift or extend the slots that native code calls.

IsCorrection masks the bit and does not compare the whole value. When dwFlags is 1, the store today sees only the number 1; with the helper, IsCorrection(1) returns true. For 0 it returns false, which means an ordinary edit. The interesting input is a combined value such as 3: an equality test against 1 would miss the correction, while the mask still yields true. For 2 the mask yields false, so an unknown bit on its own is never mistaken for a correction. I do not name other bits, since I only want to document the one whose meaning is established.

The comment on OnTextUpdated needs to point at the new class, otherwise an implementer reading the method would not find it. It should also stay modest: a correction is a hint that the value probably still holds, and the store still decides through pfAccept. Nothing sets pfAccept automatically, and a store that ignores dwFlags behaves as before. ITfProperty.SetValueStore takes an ITfPropertyStore, and that keeps compiling because the interface's name, attributes and members do not change.

A test can pin this down without any COM setup: Correction equals 1, and IsCorrection gives false for 0 and 2 but true for 1 and 3. It is also worth having a minimal managed class that implements OnTextUpdated with a uint parameter, since that guards the source compatibility I am relying on. The one thing to check beforehand is that no other type in the Mirilix.Framework.Support.TSF namespace is already called TfTextUpdatedFlags; probably none is.

@@ -11,6 +11,28 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
+
+	/// <summary>
+	/// Bits the framework passes in the dwFlags argument of ITfPropertyStore.OnTextUpdated. They
+	/// are plain uint constants, so they can be tested against that argument without a cast.
+	/// </summary>
+	public static class TfTextUpdatedFlags
+	{
+		/// <summary>
+		/// TF_TU_CORRECTION: the edit corrects existing text, for example its spelling, and leaves
+		/// the meaning of that text unchanged.
+		/// </summary>
+		public const uint Correction = 0x00000001;
+
+		/// <summary>
+		/// Tells whether dwFlags marks the edit as a correction. Any other bits that are set
+		/// are ignored.
+		/// </summary>
+		public static bool IsCorrection(uint dwFlags)
+		{
+			return (dwFlags & Correction) != 0;
+		}
+	}
 
 	[ComImport]
 	[Guid("6834B120-88CB-11D2-BF45-00105A2799B5")]
@@ -29,6 +51,11 @@
 		/// <summary>
 		/// pfAccept tells the framework whether the value still holds after the text changed. Bool
 		/// marshals it as a four-byte Win32 BOOL, not a one-byte value.
+		/// <para>
+		/// dwFlags describes the edit and is zero for an ordinary one. Use
+		/// TfTextUpdatedFlags.IsCorrection to recognise a correction, after which the value usually
+		/// still holds. The flag is only a hint: the store always decides through pfAccept.
+		/// </para>
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void OnTextUpdated([In] uint dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] ITfRange pRangeNew, [MarshalAs(UnmanagedType.Bool)] out bool pfAccept);
